The walkie-talkie voice filter always mixes in the same amount of hiss and crackle while a message plays, and always plays a squelch burst at a fixed loudness when a message starts and ends. Some listeners find the static tiring or the squelch too loud, and others want a harsher radio feel, but there is no way to change either. Listeners need to set the message noise and the squelch loudness separately, including turning either fully off. The stock settings must keep sounding exactly as the filter does today.

Today every noise amount in Process is a literal. The hiss that rides a message is `hiss * (0.025f + crackle)`, where crackle jumps to 0.35 on a rare pop and decays by 0.985 per sample. The squelch is `hiss * 0.32f * fade`, with fade falling linearly from 1 over the burst. The burst length comes from KeyUpSeconds or LetGoSeconds at each change of `talking`. Nothing outside the class can touch any of these, so a listener who dislikes the static has no choice but to hear it.

I want two independent knobs, one for message noise (hiss plus crackle) and one for the squelch bursts. They stay separate because they do different jobs. The squelch marks where a message starts and ends, and some people will want to keep that cue while losing the constant hiss. Others will want the opposite. One "static" knob covering both would force them together.

Both knobs become float properties, NoiseLevel and SquelchLevel, with 1 as the default. 1 has to mean the stock sound bit for bit. Multiplying a float by 1f is exact, so scaling the existing expressions by the level leaves every output sample unchanged at the default. The range is 0 up to a new public constant MaxLevel of 2, so a listener can also make it rougher. Even at 2 the voice itself stays within ±0.8 after tanh. The message hiss peaks at (0.025 + 0.35) × 2 = 0.75 on a pop, and the squelch at 0.64. The existing clamp to ±1 still catches any sum that goes past that. Values outside the range are clamped in the setter. NaN counts as 1, so a bad settings value cannot poison the output with NaN samples, which the final Max/Min clamp would not catch.

I also add both levels as optional trailing constructor parameters, after `seed`. Playback builds the filter with two positional arguments, the sample rate and a random seed. Trailing optionals with default 1 keep that call compiling and behaving the same. The constructor hands them to the properties so the clamping lives in one place.

The noise scaling goes on the message term only: `hiss * (0.025f + crackle) * noiseLevel`. I must not skip the `noise.NextDouble()` draw for the crackle when the level is 0. The filter is seeded, and the hiss for every later sample comes from the same generator. Skipping draws would make the sequence depend on the setting. Keeping the draws unconditional means the same seed gives the same pop timing at any level, and a test can compare levels sample by sample.

The squelch scaling is simple while a burst plays: `hiss * 0.32f * fade * squelchLevel`. The interesting case is SquelchLevel 0. If I only scaled the amplitude, a let-go burst would still run its full length in silence except for filter ring-out. Process would keep returning true for it. Playback adds the buffer length to its heard-samples count whenever Process returns true, so an inaudible burst would still count as heard sound. So when the squelch is 0, no burst starts at all: the burst length on a change of `talking` becomes 0.

Setting the level to 0 while a burst is already playing also clears the remaining burst. Otherwise a long let-go tail would keep the sound "on" after the user has just muted it. Nonzero level changes mid-burst leave the burst's length alone and only change its loudness from the next sample. That is the natural result of reading the field in the loop.

Take a 16000 Hz filter at the default levels. The let-go burst is 0.16 × 16000 = 2560 samples, and its first sample adds hiss × 0.32. Process keeps returning true until those 2560 samples have played. With SquelchLevel 0.5, the same burst lasts 2560 samples but its first sample adds hiss × 0.16. With SquelchLevel 0, burstLeft is set to 0 on let-go. The `!talking && burstLeft <= 0` check then fires on that very call: the buffer is zeroed and Process returns false straight away. On key-up with SquelchLevel 0, burstLeft is again 0, but `talking` is true, so the message plays through the filters as before, just without the opening burst.

With NoiseLevel 0, a talking sample outside the key-up burst is the band-limited, tanh-clipped voice and nothing else, bounded by ±0.8. With NoiseLevel 1 the same sample carries the usual ±0.025 hiss plus any crackle. A pop that adds up to ±0.35 now adds up to ±0.7 at level 2.

One side effect of SquelchLevel 0 is that the filters' ring-out after a message is no longer played, because the silent branch returns before stepping them. The existing comment already says the filters keep their state there until the next message, so a small tail may carry into the next key-up. That was already true once any burst ended. It only happens sooner now, and I accept it for a setting whose whole point is an abrupt stop. Bursting stays honest: it reads burstLeft, which is 0 whenever no burst is running.

I considered a fixed on/off switch for the squelch instead of a level. But the amplitude already passes through a single multiply, and a level also covers "quieter but present", which is the common wish. I also looked at reusing `level`, `kick` or `drive`. Those shape the voice's band and clipping, not the noise, so scaling them would change how speech sounds rather than how much static there is.

Besides the properties, the backing fields, the range constant and the clamp helper, the class summary should mention the two settings. The comment at the burst start should say what happens with the squelch off. The "Any change restarts the burst" wording stays true for a nonzero level.

A test should pin several things. Default levels must give output identical to a fresh filter with the same seed and input. NoiseLevel 0 must leave talking samples after the key-up burst bounded by 0.8. SquelchLevel 0 must make Process return false on the very first call after `talking` drops, with Bursting false. Setting SquelchLevel to 0 mid-burst must end Bursting at once. Setting −1, 5 and NaN must read back as 0, 2 and 1. Changing NoiseLevel must not shift later hiss values when compared with a filter at a different level, because the generator draws stay in step.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The walkie-talkie voice filter: a 350 Hz to 2.8 kHz band with handset clipping, a gentle
     /// hiss and the odd crackle while a message plays, and a squelch burst when a message starts
-    /// (key-up) and when it ends (let-go).
+    /// (key-up) and when it ends (let-go). How much hiss and crackle rides a message and how loud
+    /// the bursts are can be set per listener through <see cref="NoiseLevel"/> and
+    /// <see cref="SquelchLevel"/>; at 1, their default, the sound is the stock one.
     /// </summary>
     public class WalkieSound
     {
@@ -17,6 +19,9 @@
         public const float KeyUpSeconds = 0.05f;
         public const float LetGoSeconds = 0.16f;
 
+        // Upper limit for NoiseLevel and SquelchLevel; 1 is the stock sound, 0 turns it off.
+        public const float MaxLevel = 2f;
+
         private readonly int rate;
         private readonly Biquad hp1, hp2;
         private readonly Biquad lp1, lp2;
@@ -26,17 +31,55 @@
         private int burstLeft;
         private int burstLength;
         private float crackle;    // a little pop riding the message for its duration
+        private float noiseLevel = 1f;
+        private float squelchLevel = 1f;
 
-        public WalkieSound(int sampleRate = VoiceMicrophone.SampleRate, int seed = 1973)
+        public WalkieSound(int sampleRate = VoiceMicrophone.SampleRate, int seed = 1973,
+            float noiseLevel = 1f, float squelchLevel = 1f)
         {
             rate = sampleRate;
             hp1 = Biquad.HighPass(LowCut, rate); hp2 = Biquad.HighPass(LowCut, rate);
             lp1 = Biquad.LowPass(HighCut, rate); lp2 = Biquad.LowPass(HighCut, rate);
             noise = new Random(seed);
+            NoiseLevel = noiseLevel;
+            SquelchLevel = squelchLevel;
         }
 
         /// <summary>True while the key-up or let-go burst is still playing out.</summary>
         public bool Bursting { get { return burstLeft > 0; } }
+
+        /// <summary>
+        /// Scales the hiss and crackle that ride a message, from 0 (a clean band-limited voice)
+        /// to <see cref="MaxLevel"/>. 1 is the stock sound. Out-of-range values are clamped and
+        /// NaN counts as 1.
+        /// </summary>
+        public float NoiseLevel
+        {
+            get { return noiseLevel; }
+            set { noiseLevel = ClampLevel(value); }
+        }
+
+        /// <summary>
+        /// Scales the key-up and let-go squelch bursts, from 0 to <see cref="MaxLevel"/>. 1 is the
+        /// stock sound. At 0 no burst starts at all, so the sound goes off as soon as a message
+        /// ends, and a burst already playing is ended. Out-of-range values are clamped and NaN
+        /// counts as 1.
+        /// </summary>
+        public float SquelchLevel
+        {
+            get { return squelchLevel; }
+            set
+            {
+                squelchLevel = ClampLevel(value);
+                if (squelchLevel <= 0f) burstLeft = 0;
+            }
+        }
+
+        private static float ClampLevel(float value)
+        {
+            if (float.IsNaN(value)) return 1f;
+            return Math.Max(0f, Math.Min(MaxLevel, value));
+        }
 
         /// <summary>
         /// Filters <paramref name="length"/> samples of <paramref name="data"/> in place
@@ -48,8 +91,11 @@
             if (talking != wasTalking)
             {
                 // At 16000 Hz the key-up burst is 800 samples and the let-go burst 2560. Any
-                // change restarts the burst, even mid-burst.
-                burstLength = burstLeft = (int)((talking ? KeyUpSeconds : LetGoSeconds) * rate);
+                // change restarts the burst, even mid-burst. With the squelch turned off no burst
+                // starts, and one still playing is cut short.
+                burstLength = burstLeft = squelchLevel > 0f
+                    ? (int)((talking ? KeyUpSeconds : LetGoSeconds) * rate)
+                    : 0;
                 wasTalking = talking;
             }
 
@@ -76,9 +122,10 @@
                 if (talking)
                 {
                     // At 16000 Hz this is about 9.6 pops a second. Each halves in about 46 samples
-                    // at 0.985 per sample.
+                    // at 0.985 per sample. The draw happens at every noise level so the same seed
+                    // gives the same pops and hiss whatever the setting.
                     if (noise.NextDouble() < 0.0006) crackle = 0.35f;   // a little pop
-                    x += hiss * (0.025f + crackle);
+                    x += hiss * (0.025f + crackle) * noiseLevel;
                     crackle *= 0.985f;
                 }
                 if (burstLeft > 0)
@@ -86,7 +133,7 @@
                     // Falls linearly from 1 toward 0 over the burst. Max guards a burst length of
                     // zero.
                     float fade = burstLeft / (float)Math.Max(1, burstLength);
-                    x += hiss * 0.32f * fade;   // the squelch itself
+                    x += hiss * 0.32f * fade * squelchLevel;   // the squelch itself
                     burstLeft--;
                 }
                 // Hiss, crackle and squelch can push past ±1, so the result is clamped.
